Holding a soldier's make button in the barrack menu misbehaves at the edges of the hold. On the frame the finger slides off the button, a repeat that happens to be due still fires a make request. When repeats continue until the soldier can no longer be made, the button is shown released, but the hold is not over. If materia or capacity later recovers during the same touch, making silently resumes behind a button that looks idle. Once the finger leaves the button, or the soldier stops being makeable, the hold should end for the rest of that touch.

The per-frame make handling lives in _checkMakeBtnPushing. It runs only while _nowUnit is set and both _isPressMake and _isPressingMake are true. First it tests the current touch against the make rectangle with _isOut. If the finger is outside, it clears _isPressingMake and calls releaseMake. Execution then falls straight into the auto-repeat block, which is guarded only by _isPressMake, and that flag is always true at that point. So the frame on which the finger leaves still evaluates the repeat timers, and if a repeat is due it calls sendMakeEvent. The early return that takes effect "on later frames" comes one frame too late.

Here is an example using the numbers from the existing comment in that method: a start delay of 20 and an interval of 4, with the press at frame 100. The first make fires at 100. If the finger slides off at frame 121, the current code releases the button's look, sees that 121 minus 100 is more than 20, finds canPushButton true, and sends a make at 121 anyway. That is an extra soldier ordered after the player has clearly moved away. With the fix, frame 121 ends the hold and returns before the timers are read, so nothing is sent.

The second weakness is in the two "cannot push" branches. When a repeat is due and canPushButton returns false, the code only calls releaseMake. The inline comment says so explicitly: the flags stay set until release. Because _pressMakeRepeatFrame is not advanced in that branch, the timer condition stays true. releaseMake is therefore called again on every following frame. Worse, the hold is still alive. update refreshes each unit's count, materia and capacity while the menu is open, and canPushButton probably depends on those. So if hasEnoughMateria or isOverCapacity flips back during the same touch, the next frame finds canPushButton true and sends a make event. The button looks released the whole time. Continuing the example, suppose the soldier becomes unmakeable when the repeat at frame 130 is due. Today releaseMake runs at 130, 131, 132 and onward. If update restores materia at 140, a make fires at 140. After the fix, frame 130 ends the hold, and nothing more happens until the finger is lifted and pressed again.

I want one notion of "the hold is over" and want every exit to use it. I'll add a small private helper that clears _isPressingMake, clears _isPressMakeRepeating, and drops the pressed look once. Both the leave-the-rectangle case and the two unmakeable branches will call it. After the leave case it returns immediately, so the timers are never consulted on that frame. Clearing _isPressingMake is what makes the guard at the top of the method reject later frames, so releaseMake runs exactly once per hold.

I deliberately leave _isPressMake set. _checkSwipe refuses to scroll while _isPressMake is true, and the documented behaviour is that a press starting on a button never scrolls the grid. Clearing _isPressMake would let the grid suddenly start following the finger halfway through the touch. It would also start from a stale _beforeX, giving a jump equal to the whole distance travelled since the press. That is a different behaviour change and not what this task asks for.

One alternative the code suggests is to keep the hold alive but re-show the pressed look when canPushButton comes back true. I reject that. It would still let making resume without any fresh intent from the player. It would also need extra state to track whether the look is currently shown. Ending the hold matches how leaving the rectangle already behaves, and it keeps the rule simple: a new press is needed to make again.

_endSwipe already releases the make button only when both _isPressMake and _isPressingMake are true. With the hold now ending through _isPressingMake in every case, that condition becomes exactly right. A hold that already ended has dropped its look, so _endSwipe no longer calls releaseMake a second time on a button released by the unmakeable path. That path currently leaves _isPressingMake true and gets released on every frame and again at release. I'll add a short comment there so the pairing is not broken later. The repeat timing itself (the base pushed one interval ahead, giving 100, 121, 130, 135) stays as it is. So do the start delay, the interval, sendMakeEvent, and getPressingFrameCount, which BarrackMenu reads to size its press count.

The comments that this makes false need mending. The field comment says _isPressingMake is cleared once the finger leaves. The method summary says leaving "ends the checks on later frames". The inline comment in the interval branch says the flags stay set until release. All three will describe the new rule instead.

A test should pin down several cases with a stubbed frame counter and unit. A finger leaving on a frame where a repeat is due sends no make event. canPushButton turning false at a due repeat calls releaseMake once and never again during the touch. canPushButton returning to true later in the same touch sends nothing. Releasing after such an ended hold does not call releaseMake again. An ordinary uninterrupted hold still fires at the same frames as before, and the grid still does not scroll while a touch that began on a make button is held.

@@ -76,7 +76,8 @@
 		
 		/// <summary>
 		/// _isPressMake is set when the press began on a make button; _isPressingMake is cleared
-		/// once the finger leaves that button.
+		/// once the finger leaves that button or the unit can no longer be made, which ends the
+		/// hold for the rest of the touch.
 		/// </summary>
 		private bool _isPressMake;
 		
@@ -452,10 +453,12 @@
 		}
 		
 		/// <summary>
-		/// Handles the held make button each frame. Leaving its rectangle drops the pressed look
-		/// and ends the checks on later frames. While the finger stays, auto-repeat sends more make
-		/// events: the first repeat waits more than ButtonStartRepeatingFrame frames, later ones
-		/// more than ButtonRepeatIntervalFrame.
+		/// Handles the held make button each frame. Leaving its rectangle ends the hold at once, so
+		/// the frame the finger leaves sends no make event. While the finger stays, auto-repeat
+		/// sends more make events: the first repeat waits more than ButtonStartRepeatingFrame
+		/// frames, later ones more than ButtonRepeatIntervalFrame. If a repeat is due while the
+		/// unit can no longer be made, the hold ends too, so a later change in materia or capacity
+		/// does not resume making behind a button that looks released.
 		/// </summary>
 		private void _checkMakeBtnPushing() {
 			if ((this._nowUnit == null)) {
@@ -472,8 +475,8 @@
 				return;
 			}
 			if (this._isOut(size)) {
-				this._isPressingMake = false;
-				this._nowUnit.releaseMake();
+				this._endMakeHold();
+				return;
 			}
 			if (this._isPressMake) {
 				int num = UnityEngine.Time.frameCount;
@@ -485,9 +488,9 @@
 							this.sendMakeEvent();
 						}
 						else {
-							// When the unit can no longer be made, only the pressed look is
-							// dropped; the press flags stay set until release.
-							this._nowUnit.releaseMake();
+							// When the unit can no longer be made, the hold ends: the pressed
+							// look is dropped once and no later repeat fires during this touch.
+							this._endMakeHold();
 						}
 					}
 				}
@@ -503,11 +506,22 @@
 							this.sendMakeEvent();
 						}
 						else {
-							this._nowUnit.releaseMake();
+							this._endMakeHold();
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Ends the make hold for the rest of the touch: the pressed look is dropped once and the
+		/// per-frame make checks stop, so no further make event is sent until the next press.
+		/// _isPressMake stays set, which keeps the grid from scrolling until release.
+		/// </summary>
+		private void _endMakeHold() {
+			this._isPressingMake = false;
+			this._isPressMakeRepeating = false;
+			this._nowUnit.releaseMake();
 		}
 		
 		/// <summary>
@@ -525,6 +539,8 @@
 				this._onPressInfo();
 				this._nowUnit.releaseInfo();
 			}
+			// A hold that already ended has dropped its pressed look, so only a live hold is
+			// released here.
 			if ((this._isPressMake && this._isPressingMake)) {
 				this._nowUnit.releaseMake();
 			}
